Every binary operator's symbol is matched to its token type twice in the operator block view model, once in each direction, and the operator is named a third time in the list the view offers. Adding or changing an operator means keeping all three in step by hand. A slip would quietly turn the user's choice into an add. We want each symbol matched to its operator in one place only, with the offered list and the conversion back from a symbol following from it. The symbols, their order, the public members and the fallback to add must stay as they are.

The class translates between operator token types and the symbols a user picks. Today that knowledge is spread over three places. The static constructor lists eleven symbols for the view, TokenTypeToTypeSymbol switches on the token type to get a symbol, and TypeSymbolToTokenType runs a chain of eleven comparisons to get from a symbol back to a token type. The chain is the inverse of the switch, written out by hand.

What bothers me is how a mismatch would behave. TypeSymbolToTokenType ends by returning TokenTypes.AddOperator for anything it does not match. If someone adds a symbol to the list and to the switch but forgets the chain, nothing fails: the view offers the symbol, the user picks it, and the value that comes back is an add. The fallback is sensible for unknown input, but it also hides a forgotten branch, so the fix is to leave no separate branch to forget.

I keep TokenTypeToTypeSymbol as the one place where an operator meets its symbol and derive the other two from it. For that I need the operators themselves in display order, so the static constructor fills an array of TokenTypes, from AddOperator through the arithmetic and bitwise ones to the three shifts. The symbol list is then that array projected through TokenTypeToTypeSymbol, and the reverse conversion is a search of the same array for the operator whose symbol equals the input.

The obvious alternative is a pair of dictionaries, or one table of operator and symbol pairs that replaces the switch as well. That would work, but it rewrites a direction that is already compact, and two dictionaries would still have to be kept consistent or built from each other. A dictionary lookup by symbol would also need special care for a null argument, which Dictionary rejects with an exception, whereas an equality test simply finds no match. With eleven entries, lookup speed is no argument either way.

Another tempting shortcut is to skip the array and search every value of TokenTypes. That goes wrong because the default branch of the switch answers for more than AddOperator: any type without a case of its own also yields "+". Searching all values for "+" could therefore stop at some unrelated token type that happens to come earlier. The explicit array limits the search to real operators, and it carries the display order, which the enum has no reason to follow.

Take ">>>" as the first example. Under the present chain it is compared with "+", "-", "*" and so on, fails ten times including against ">>", and matches UnsignedRightShiftSymbol at the eleventh test, giving TokenTypes.UnsignedRightShiftOperator. Under the loop, the first ten operators produce symbols that differ from ">>>", the eleventh produces ">>>", and the loop returns that same operator. The comparison is still whole-string equality, so the existing comment about ">>" and ">>>" never matching each other stays true.

Take "**" as the second. Today all eleven comparisons fail and control reaches the final return, which gives TokenTypes.AddOperator. With the loop, no operator has that symbol, the loop runs out, and the same final return gives the same answer. Null takes the same path in both versions, because comparing a string with null using the equality operator is false and does not throw. The comment above that return therefore needs no change.

AddOperator deserves a closer look, since the switch has no case for it and serves it from the default branch. Calling TokenTypeToTypeSymbol with AddOperator yields "+", so the first array element gives the first list entry as before, and "+" is found at the first step of the search. Should someone later put an operator in the array and forget its case, the list would show a second "+". That is visible in the view, and "+" would still resolve to AddOperator because it comes first.

Initialisation order matters more than it did. The list now calls a static method while the static constructor is still running, and that method reads the symbol fields. This is safe because the symbols are assigned before the array, and the array before the list. The projection is consumed immediately by the ObservableCollection constructor, so nothing is evaluated lazily later on. The one new requirement is the System.Linq import for Select.

Two comments need attention. The one on the symbol fields says they are used for the list and for both mappings; after this they are read only through TokenTypeToTypeSymbol, so I reword it while keeping the promise that one change reaches everything. I also put a remark at the top of the switch saying that it is the sole pairing, because that is what the next person adding an operator has to know.

For callers nothing should be noticeable. Both static conversions keep their names, signatures and results, and the list keeps its type, contents and order. I know that the block factory constructs this view model from an operator token and that the node converter uses it as a type argument for operators such as MulOperator and LeftShiftOperator; neither depends on how the conversion works inside. The extra cost is at most eleven short switch evaluations per conversion, which is irrelevant for a choice made by hand.

A test should pin the eleven symbols in their exact order, then check a round trip for each: symbol to token type and back to the same symbol. It should also assert the specific token type for every symbol, because a round trip alone would not notice two symbols swapped between operators. Finally, "**", an empty string and null should all give AddOperator. Run against the present code first, these cases would record the behaviour I intend to preserve.

@@ -6,6 +6,7 @@
  * unknown type shows as "+" and an unknown symbol is stored as AddOperator.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 using Bellero.DomainLayer.Interface;
 using Bellero.DomainLayer.Models.ScreenDesign.TOA.Tokens;
 
@@ -17,8 +18,8 @@
     public class BinaryOperatorBlockViewModel : AbstractActionBlockViewModel
     {
         /// <summary>
-        /// Symbol fields are set once by the static constructor and used both for the list and for
-        /// the two mappings, so changing a symbol here changes both.
+        /// Symbol fields are set once by the static constructor and read only through
+        /// TokenTypeToTypeSymbol, so changing a symbol here changes the list and both mappings.
         /// </summary>
         private static string AddSymbol;
         private static string AndSymbol;
@@ -29,6 +30,11 @@
         private static string OrSymbol;
         private static string RightShiftSymbol;
         private static string SubSymbol;
+        /// <summary>
+        /// The selectable operators in display order; the symbol list and the conversion from a
+        /// symbol are both derived from it.
+        /// </summary>
+        private static TokenTypes[] operators;
         /// <summary>
         /// The single list handed to every instance; the read-only wrapper stops callers from
         /// adding or removing entries through it.
@@ -57,21 +63,22 @@
 
             // The order here is the order the view shows: arithmetic first, then bitwise, then the
             // three shifts.
+            operators = new[]
+            {
+                TokenTypes.AddOperator,
+                TokenTypes.SubOperator,
+                TokenTypes.MulOperator,
+                TokenTypes.DivOperator,
+                TokenTypes.ModOperator,
+                TokenTypes.AndOperator,
+                TokenTypes.OrOperator,
+                TokenTypes.XorOperator,
+                TokenTypes.LeftShiftOperator,
+                TokenTypes.RightShiftOperator,
+                TokenTypes.UnsignedRightShiftOperator
+            };
             types = new ReadOnlyObservableCollection<string>(
-                new ObservableCollection<string>
-                        {
-                           AddSymbol,
-                           SubSymbol,
-                           MulSymbol,
-                           DivSymbol,
-                           ModSymbol,
-                           AndSymbol,
-                           OrSymbol,
-                           XorSymbol,
-                           LeftShiftSymbol,
-                           RightShiftSymbol,
-                           UnsignedRightShiftSymbol
-                        });
+                new ObservableCollection<string>(operators.Select(TokenTypeToTypeSymbol)));
         }
 
         /// <summary>
@@ -129,6 +136,7 @@
         /// <returns>String conversion</returns>
         public static string TokenTypeToTypeSymbol(TokenTypes type)
         {
+            // This is the only place that pairs an operator with its symbol.
             // AddOperator has no case of its own and is handled by the default branch.
             switch (type)
             {
@@ -167,49 +175,12 @@
         {
             // Comparisons are exact string equality, so ">>" and ">>>" never match each other;
             // ">>>" gives UnsignedRightShiftOperator.
-            if (AddSymbol == type)
+            foreach (TokenTypes tokenType in operators)
             {
-                return TokenTypes.AddOperator;
-            }
-            else if (SubSymbol == type)
-            {
-                return TokenTypes.SubOperator;
-            }
-            else if (MulSymbol == type)
-            {
-                return TokenTypes.MulOperator;
-            }
-            else if (DivSymbol == type)
-            {
-                return TokenTypes.DivOperator;
-            }
-            else if (ModSymbol == type)
-            {
-                return TokenTypes.ModOperator;
-            }
-            else if (AndSymbol == type)
-            {
-                return TokenTypes.AndOperator;
-            }
-            else if (OrSymbol == type)
-            {
-                return TokenTypes.OrOperator;
-            }
-            else if (XorSymbol == type)
-            {
-                return TokenTypes.XorOperator;
-            }
-            else if (LeftShiftSymbol == type)
-            {
-                return TokenTypes.LeftShiftOperator;
-            }
-            else if (RightShiftSymbol == type)
-            {
-                return TokenTypes.RightShiftOperator;
-            }
-            else if (UnsignedRightShiftSymbol == type)
-            {
-                return TokenTypes.UnsignedRightShiftOperator;
+                if (TokenTypeToTypeSymbol(tokenType) == type)
+                {
+                    return tokenType;
+                }
             }
 
             // Reached for null or unmatched input, which falls back to AddOperator.
